After a reload, the overview of special conditions loses the user's place. A newly created entry is not selected, because the previously selected row becomes current again, so the user has to search for what was just saved. After a deletion the selected entry no longer exists and the form picks no row at all, which makes working through a long list tedious. A created entry should be selected afterwards. If the selected entry is gone or hidden by a filter, the nearest remaining entry in displayed order should be selected instead. Edit and delete must be enabled to match the resulting selection after every reload.

RefreshDataSource remembers exactly one thing across a reload: the ID of the selected entry. It reads that ID from the grid, assigns a fresh DataSource, looks for a row with the same ID and makes it the current row. That is right when the entry still exists and the user still cares about it, as after editing. It is the wrong answer for the two other operations that lead here, creating and deleting.

Creation first. ShowSonderkonditionenEditForm reloads once the dialog closes, and the reload restores whatever was selected before the dialog opened. Suppose the grid shows IDs 17, 42 and 58 with 17 selected, and the user saves a new entry that gets ID 63. Today the remembered ID is 17, row 17 is found, and the selection goes back to 17. The new row is somewhere in the list with nothing pointing to it. With the new behaviour, 63 is the only ID that was not in the grid before the dialog, so its row becomes current.

Deletion fails differently. With 42 selected and deleted, and the grid still reporting that row as selected, the present lookup searches for 42 in the reloaded rows. SingleOrDefault returns null and the null check skips the assignment. Where the selection ends up is then left to the grid. What I want is the neighbour: 58 moves into the place of 42, so 58 is the natural next row. If 58 is the one deleted, nothing follows it, and 42 just above is the best choice.

The common cause is that a single ID is too little information, and for a deletion it is also read too late. By the time RefreshDataSource runs in DeleteSonderkondition, the delete has already happened. DeleteEntityOfType may or may not take the row out of the grid itself, and I do not want the result to depend on that. So the state has to be recorded before the dialog opens or the delete call runs, and handed to the reload.

I record three things in a small private class, ListenPosition: the selected ID, the IDs in displayed order, and the set of all IDs in the grid. The displayed order serves the neighbour search. The full set serves the recognition of new entries, and it comes from gv.Rows and not from the displayed rows. Otherwise an existing entry that was filtered out earlier and matches the filter after the reload would look like a new one.

Asking the edit dialog for the ID it saved would be the more direct route for creation. That needs something from SonderkonditionenEditForm that I would have to check first, and this form can answer the question well enough by comparing IDs. The DialogResult is no substitute: the existing comment says the dialog may have saved before closing whatever result it returns, which is also why the reload is unconditional. I keep it unconditional and let the data decide.

The comparison has a limit I accept. If someone else adds an entry for the same company while the dialog is open, more than one unknown ID may appear. I take the highest, since IDs are probably assigned in ascending order and the user's own save is then likely the latest. If the user cancels and a foreign entry has arrived, that one gets selected. It is harmless, and the row really is new to this user. If nothing new arrived, the maximum over an empty sequence of nullable values is null and the normal search takes over, so cancelling with 17 selected returns to 17.

For the normal search I build a sequence of candidates: the selected ID, everything that followed it in the old order, then everything that preceded it, nearest first. For 17, 42, 58 with 42 selected that gives 42, 58, 17. The first candidate that still has a displayed row wins. An edited entry therefore stays selected, since it heads its own list, and a deleted one gives way to its successor or, at the end of the list, to its predecessor. Because the walk continues past missing IDs, it also copes with several neighbours having disappeared at once.

Remembering a row index would be shorter, but an index says nothing once the order has changed. An edit can move an entry under an active sort, and other entries can come and go between two reloads. IDs survive both. The order itself must be the one the user sees, so I read ChildRows and not Rows, and I descend into group rows in case the grid is grouped. Without that step a grouped grid would offer only group headers, which carry no entry to select.

Restricting the target to displayed rows changes one further case. Today the lookup runs over gv.Rows, so an entry that an active filter hides after editing could still be made current, which leaves the user with a selection that is not on screen. The new search moves on to the nearest displayed neighbour. In the same way, a created entry that the filter hides is not selected, and the previous selection is kept.

I keep the expectation of at most one row per ID. The reloaded rows go into a lookup, and each ID that is tried is resolved with SingleOrDefault, so a duplicate of the chosen ID still fails as it does now. A dictionary would be stricter than today, because it would fail on any duplicate in the list, even one that has nothing to do with the selection. The lookup also returns an empty sequence for an unknown ID, which is just what the candidate walk needs.

The enabled state of edit and delete has to follow the selection that the reload settles on. At present loading, the dialog path and the delete path each call UpdateActionButtons after RefreshDataSource, so the pairing depends on every caller remembering it. Now that the reload actively decides the selection, I let it finish with that call and drop the separate ones. The parameterless RefreshDataSource stays for loading and for any plain reload. It records the position immediately beforehand, so a plain reload also falls to a neighbour when the selected entry has vanished in the meantime.

The edges are mostly empty lists. On first load there are no rows, so there are no candidates and the form leaves the current row alone, as it does today. Creating the first entry for a company starts from an empty set of known IDs, so the new entry is selected. Deleting the only entry leaves no candidate with a row, nothing is assigned, and the buttons are computed from the empty selection. If the delete result is anything but OK, the method still returns before the event and the reload, and the recorded position is simply discarded. The constructor keeps its single company ID, so the way frmFirma opens this form is unaffected.

A test should pin the outcomes by ID: from 17, 42, 58, deleting 42 selects 58, deleting 58 selects 42, and deleting a sole entry selects nothing and disables both actions. Creating 63 with 17 selected ends on 63, and cancelling ends on 17. I would repeat the deletion under a descending sort, where the neighbour of 42 is 17, because that is what separates displayed order from data order. A filtered and a grouped grid deserve a manual check too, since both rely on how the Telerik grid rebuilds its child rows after the data source is replaced.

@@ -1,11 +1,13 @@
 /*
  * Shows the special conditions of one company in a grid and opens create, edit and delete actions
  * on them. The constructor binds a service to the company ID, and loading applies role visibility,
- * fills the grid and sets which actions are enabled. Every action that can change data reloads the
- * grid through RefreshDataSource and then calls UpdateActionButtons, so the enabled state always
- * matches the reloaded selection.
+ * fills the grid and sets which actions are enabled. Every reload goes through RefreshDataSource,
+ * which moves the selection to a created entry or to the nearest remaining neighbour of a removed
+ * one and finishes with UpdateActionButtons, so the enabled state always matches the reloaded
+ * selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -30,6 +32,18 @@
         private readonly RollenManager _rollenManager;
         private readonly long _idFirma;
         private readonly SonderkonditionKundeService _sonderkonditionKundeService;
+
+        // What the grid showed before an action, so that a reload can find the user's place again.
+        private sealed class ListenPosition
+        {
+            public long? SelektierteID { get; set; }
+
+            // In displayed order, that is sorted, filtered and grouped as on screen.
+            public List<long?> AngezeigteIDs { get; set; }
+
+            // Includes entries hidden by a filter, so they are not mistaken for new ones later.
+            public HashSet<long?> BekannteIDs { get; set; }
+        }
 
         public SonderkonditionenUebersichtForm(long idFirma)
         {
@@ -51,11 +65,10 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // Role visibility is set first, and the button state is computed after loading so it
-            // reflects any selection the grid has after the data arrives.
+            // Role visibility is set first. RefreshDataSource computes the button state itself, so
+            // it reflects any selection the grid has after the data arrives.
             UpdateRollenberechtigungen();
             RefreshDataSource();
-            UpdateActionButtons();
         }
 
         private void SonderkonditionenUebersichtForm_KeyDown(object sender, KeyEventArgs e)
@@ -119,6 +132,9 @@
 
         private void ShowSonderkonditionenEditForm(SonderkonditionKunde sonderkonditionKunde)
         {
+            // Recorded before the dialog opens, so an entry created in it can be recognised as new.
+            var position = MerkeListenPosition();
+
             // True only if the grid currently holds at least one row, so for a company with no
             // entries the dialog gets false.
             var firmaHatSonderkonditionen = gv.RowCount > 0;
@@ -130,34 +146,89 @@
                 // closing.
                 Cursor.Current = Cursors.WaitCursor;
 
-                RefreshDataSource();
-                UpdateActionButtons();
+                RefreshDataSource(position, neuenEintragAuswaehlen: sonderkonditionKunde == null);
             }
         }
 
         private void RefreshDataSource()
         {
-            // Keeps the selected ID across the reload: with ID 42 selected, the row with ID 42
-            // becomes current again; if it no longer exists, no current row is set.
-            long? selectedSonderkonditionKundeID = null;
+            RefreshDataSource(MerkeListenPosition(), neuenEintragAuswaehlen: false);
+        }
+
+        private void RefreshDataSource(ListenPosition position, bool neuenEintragAuswaehlen)
+        {
+            gv.DataSource = SonderkonditionKundeRepository.Current.Get(_idFirma);
+
+            var row = FindeZielzeile(position, neuenEintragAuswaehlen);
+            if (row != null)
+            {
+                gv.CurrentRow = row;
+            }
+
+            UpdateActionButtons();
+        }
+
+        private ListenPosition MerkeListenPosition()
+        {
+            var position = new ListenPosition
+            {
+                AngezeigteIDs = GetDatenzeilen(gv.ChildRows.OfType<GridViewRowInfo>()).Select(r => GetSonderkonditionKundeID(r)).ToList(),
+                BekannteIDs = new HashSet<long?>(gv.Rows.OfType<GridViewRowInfo>().Select(r => GetSonderkonditionKundeID(r)))
+            };
 
             if (gv.SelectedRows.Count > 0)
             {
-                selectedSonderkonditionKundeID = gv.GetSelectedEntityOfType<SonderkonditionKunde>().SonderkonditionKundeID;
-            }
-
-            gv.DataSource = SonderkonditionKundeRepository.Current.Get(_idFirma);
-
-            if (selectedSonderkonditionKundeID.HasValue)
-            {
-                // Expects at most one row per ID, since SingleOrDefault accepts no more than one
-                // match.
-                var row = gv.Rows.OfType<GridViewRowInfo>().SingleOrDefault(r => ((SonderkonditionKunde)r.DataBoundItem).SonderkonditionKundeID == selectedSonderkonditionKundeID.Value);
-                if (row != null)
+                position.SelektierteID = gv.GetSelectedEntityOfType<SonderkonditionKunde>().SonderkonditionKundeID;
+            }
+
+            return position;
+        }
+
+        private GridViewRowInfo FindeZielzeile(ListenPosition position, bool neuenEintragAuswaehlen)
+        {
+            // Expects at most one row per ID, since SingleOrDefault accepts no more than one match.
+            var zeilen = GetDatenzeilen(gv.ChildRows.OfType<GridViewRowInfo>()).ToLookup(r => GetSonderkonditionKundeID(r));
+
+            if (neuenEintragAuswaehlen)
+            {
+                // Other users may have added entries as well; the highest ID is taken as the latest.
+                // Max returns null if nothing new is displayed.
+                long? neueID = zeilen.Select(z => z.Key).Where(id => !position.BekannteIDs.Contains(id)).Max();
+                if (neueID.HasValue)
                 {
-                    gv.CurrentRow = row;
+                    return zeilen[neueID].SingleOrDefault();
                 }
             }
+
+            return GetAuswahlKandidaten(position)
+                .Select(id => zeilen[id].SingleOrDefault())
+                .FirstOrDefault(r => r != null);
+        }
+
+        private static IEnumerable<long?> GetAuswahlKandidaten(ListenPosition position)
+        {
+            // With 17, 42, 58 displayed and 42 selected the order is 42, 58, 17: the entry itself,
+            // then its successors, then its predecessors from the nearest to the farthest.
+            int index = position.AngezeigteIDs.IndexOf(position.SelektierteID);
+            if (!position.SelektierteID.HasValue || index < 0)
+            {
+                return Enumerable.Empty<long?>();
+            }
+
+            return position.AngezeigteIDs.Skip(index).Concat(position.AngezeigteIDs.Take(index).Reverse());
+        }
+
+        private static IEnumerable<GridViewRowInfo> GetDatenzeilen(IEnumerable<GridViewRowInfo> rows)
+        {
+            // Group rows hold no entry themselves, only the rows below them do.
+            return rows.SelectMany(r => r is GridViewGroupRowInfo
+                ? GetDatenzeilen(r.ChildRows.OfType<GridViewRowInfo>())
+                : new[] { r });
+        }
+
+        private static long? GetSonderkonditionKundeID(GridViewRowInfo row)
+        {
+            return ((SonderkonditionKunde)row.DataBoundItem).SonderkonditionKundeID;
         }
 
         private void UpdateActionButtons()
@@ -170,6 +241,9 @@
 
         private void DeleteSonderkondition(LannenoRadGridView radGridView)
         { 
+            // Recorded before deleting, while the entry still has its neighbours in the grid.
+            var position = MerkeListenPosition();
+
             var deleteResult = radGridView.DeleteEntityOfType<SonderkonditionKunde>(_sonderkonditionKundeService.Delete);
             // Any result other than OK skips the event and the reload.
             if (deleteResult != DialogResult.OK)
@@ -180,8 +254,7 @@
             // Other listeners are notified before this grid reloads.
             GlobalEvents.RaiseSonderkonditionGeloescht(this);
             
-            RefreshDataSource();
-            UpdateActionButtons();
+            RefreshDataSource(position, neuenEintragAuswaehlen: false);
         }
     }
 }
